InputInfo publishes the names of its four properties in a static array, but gives no way to get a value from one of those names. Code that walks the array to show or export an input has to map names to members itself. Let an instance return the current value for a listed name, and fail clearly on any other name, so lists of names and values stay in step.

The header comment describes InputInfo as a plain mutable record: four fields, a property over each, and a static array holding the four property names in constructor order. The array is only half of something useful. A caller can loop over it and print headings, but when it wants the value under a heading, the class offers nothing that accepts a name. Each such caller probably carries its own chain of comparisons or falls back on reflection, and that mapping belongs beside the names.

I want one instance method, GetPropertyValue, that takes a name and returns the matching field as object. That return type is needed because two of the values are strings and two are System.ValueType. A switch on the name is enough for four members. Reflection would also work, but it spreads the failure case: GetProperty returns null for a misspelt name, and the caller then trips over a null reference some distance from the mistake. A string indexer would read nicely, yet it adds another public property to the type, which anything enumerating properties by reflection would start to see. A method avoids that.

The case labels are literals and do not look at the array. The array is a public static field without readonly, so any code can reassign it or overwrite a slot; matching by position in it would let such a write silently send a name to the wrong field. The cost is that a fifth property would need a fifth case as well as a fifth name, so the comment on the method ties it to the array and the header comment mentions the lookup.

Take an input built with "period", "14", 7 and 3. Today the only direct route to the last value is to write techInfoID in source; holding the string "techInfoID" gets a caller nowhere without reflection or a mapping of its own. With the method, passing "techInfoID" returns the boxed 3 and passing "input_value" returns "14". If input_value is later set to "20", the same call returns "20", because the field is read at call time. The IDs are handed over exactly as stored, so a boxed int still has to be unboxed as int. Matching is case-sensitive, as C# member names are: "TechInfoID" throws an ArgumentException whose message includes that text. A null name falls to the same default branch and throws the same exception type. A null value stored under a valid name is simply returned as null, which keeps it distinct from an unknown name.

A test should loop over the array and check that every entry resolves to what the matching property returns, since that catches the two drifting apart. It should also pin a read after a set, a null ID coming back as null, and the exception for a wrongly cased name. The change is purely additive: the array declaration stays as it is, and no present member needs a different signature.

@@ -1,7 +1,8 @@
 /*
  * Holds one named input, its value and two IDs as a plain mutable record. The constructor stores
  * its four arguments as given, and each property reads or overwrites one field with no checks. A
- * static array lists the four property names in the same order as the constructor's parameters.
+ * static array lists the four property names in the same order as the constructor's parameters,
+ * and GetPropertyValue reads the property that goes with one of those names.
  */
 namespace eltavio
 {
@@ -64,6 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current value of the property with the given name. It knows the names that
+        /// the static constructor puts in properties, so a name added there needs a case here.
+        /// The match is case-sensitive, and any other name throws ArgumentException. An ID comes
+        /// back boxed as it was stored, so the cast rule for the ID fields applies here too.
+        /// </summary>
+        public object GetPropertyValue(string propertyName) {
+            switch (propertyName) {
+                case "input_name":
+                    return _input_name;
+                case "input_value":
+                    return _input_value;
+                case "strategyInfoID":
+                    return _strategyInfoID;
+                case "techInfoID":
+                    return _techInfoID;
+                default:
+                    throw new System.ArgumentException(
+                        "Unknown input property: " + propertyName, 
+                        "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// The property names, each of which can be passed to GetPropertyValue.
+        /// </summary>
         public static string[] properties;
         
         /// <summary>
